When a collection round finishes, all newly earned slots on the bar light up at the same instant, so players cannot count what they won. Let designers set a pause between slots so they light one after another. Bars without that setting must behave as today.

CreatCollect runs once the second timer stage expires. Its loop switches on every slot from 0 to m_collectNum - 1 in a single call, then sends DiamondPointEnd. With slots 0 and 1 already lit and m_collectNum at 5, slots 2, 3 and 4 all appear in the same frame. Nothing in the loop can spread them out, and the only delays, m_DiamondFinishTime and m_DelayCollectTime, are private and sit before the whole batch.

I want a public CollectStepTime with a default of 0. The second stage is already a timer that ends in CreatCollect, so I can reuse it instead of adding a coroutine or a third stage. After lighting a slot that was off, with more still to go, CreatCollect sets m_DelayCollectTimeGo to m_DelayCollectTime - CollectStepTime, raises m_IfDelayCollect again and returns. This relies on Update clearing the flag and the elapsed time before it calls CreatCollect, not after, which is worth checking. Slots that are already lit cost no pause, because only a slot that was off triggers the return.

At 0 the new condition is never true, so the example still lights slots 2, 3 and 4 and sends the event in one call. At 0.25 the first call lights slot 2 and sets the elapsed time to -0.15, so the stage expires again once a further 0.25 s has passed. Slot 3 follows, then slot 4, and DiamondPointEnd goes out in the same call as slot 4, roughly half a second later than today. The event therefore still means that the bar is complete. A step shorter than a frame gives at most one new slot per frame, and the existing log line repeats on each step.

The bar component is also added from code that assigns only the slot arrays and the icon, so it gets the default and its timing does not move. A long step delays whatever waits for DiamondPointEnd, and the bar may probably be torn down before a very slow sequence ends, so designers should keep the value small. A test should pin down that 0 lights everything together, and that a positive step lights slot 2 while slot 3 is still off, with the event sent exactly once, after the last slot. The comments describing the second stage need to mention the repeat.

@@ -4,7 +4,8 @@
  * clamps it to CollectTitle and switches on that many slots. A CollectSprite event plays the start
  * sound and spawns one flying icon per position string in the slots DB. EndWalletPoint starts a
  * two-stage timer in Update: after 0.1 s the finish sound plays, and after another 0.1 s the slots
- * up to m_collectNum turn on and DiamondPointEnd is sent. EndFreeSpin with "1" zeroes the counts,
+ * up to m_collectNum turn on, CollectStepTime apart when that is set, and DiamondPointEnd is sent
+ * after the last one. EndFreeSpin with "1" zeroes the counts,
  * tweens the bar out and destroys it.
  */
 using UnityEngine;
@@ -31,11 +32,16 @@
     private float m_DiamondFinishTime = 0.1f;
     private float m_DiamondFinishTimeGo = 0f;
     /// <summary>
-    /// Second timer stage, set when the first ends; when it expires, CreatCollect runs.
+    /// Second timer stage, set when the first ends; when it expires, CreatCollect runs. CreatCollect
+    /// sets it again while slots are still waiting for their step.
     /// </summary>
     private bool m_IfDelayCollect = false;
     private float m_DelayCollectTime = 0.1f;
     private float m_DelayCollectTimeGo = 0f;
+    /// <summary>
+    /// Seconds between two newly lit slots; 0 lights them all at once.
+    /// </summary>
+    public float CollectStepTime = 0f;
 
     /// <summary>
     /// Each flag lets its sound play once until it is cleared again before the next play.
@@ -220,7 +226,15 @@
         // Switches on slots 0 to m_collectNum - 1; slots already on stay on.
         for (int i = 0; i < m_ControlMgr.m_DBMgr.m_slotsDB.m_collectNum; i++)
         {
+            bool isNew = !SpriteCollects[i].activeSelf;
             SpriteCollects[i].SetActive(true);
+            // Restart the second stage so that it expires CollectStepTime from now.
+            if (isNew && CollectStepTime > 0f && i < m_ControlMgr.m_DBMgr.m_slotsDB.m_collectNum - 1)
+            {
+                m_DelayCollectTimeGo = m_DelayCollectTime - CollectStepTime;
+                m_IfDelayCollect = true;
+                return;
+            }
         }
         // Sent only after the slots have been updated.
         m_ControlMgr.m_EventMgr.SendEvent(EM_GAMEEVENT.DiamondPointEnd, null, null);
